Every time the datum-to-outing scaling factor provider raises Invalidated, this repository resets itself at once and throws away all of its block data providers. A datum edit that fires several invalidations in a row therefore rebuilds everything several times, and readers in between may get providers that are discarded almost at once. Callers should be able to hold off invalidation for a span of work, such as a batch of datum changes. The invalidations that arrive during that span should then cause exactly one reset when it ends. If nothing arrives, there should be no reset. Behaviour outside such a span stays as it is.

Today the repository takes an owned scaling factor provider, subscribes to its Invalidated event in the constructor, and the handler does one thing: it calls the base Reset. It ignores the sender and the event arguments. Reset clears the repository's per-block providers. Every block provider is built through the factory delegate with the same shared scaling factor provider, so any change to the factors has to reach all of them. A full reset is a correct response, but nothing ever merges a group of resets into one.

The weakness is frequency. If the provider raises Invalidated once per region or once per datum adjustment, probably during an edit that touches several datums, each event throws away every cached block provider. Say three invalidations fire during one edit. The repository resets three times, and it may rebuild block providers in between if anything reads from it. With a deferral active, the same three events set a pending flag and the repository resets once when the deferral ends. If a deferral is opened and closed with no invalidation in between, no reset happens at all, where today there is nothing to compare against because nothing is deferred.

I want an explicit scope that the caller controls: a public method that returns an IDisposable. While at least one such handle is open, an invalidation is only recorded. When the last handle is disposed and something was recorded, Reset runs once. I prefer this to a timer-based debounce. A timer would make the moment of the reset unpredictable, could leave the repository handing out stale providers for a window after the factors have changed, and would need a thread the class does not own today. With an explicit scope the caller states exactly when the batch is over, and the reset happens on that caller's thread.

State lives in three new fields: a private lock object, a deferral count and a pending flag. I use a count rather than a bool so that deferrals can nest. Two independent pieces of code can each open a deferral, and the reset waits for the last one to close. The handler takes the lock, decides whether a deferral is active, and either marks the invalidation pending or calls Reset. The call to Reset happens outside the lock in both the handler and the end-of-deferral path. Reset runs base-class code, which probably takes its own locks, and holding my lock across it would invite lock-order problems.

The handle is a small private nested class that keeps a reference to the repository. Its Dispose swaps that reference to null with Interlocked.Exchange and then calls back. Disposing a handle twice therefore decrements the count only once, and a careless double-dispose in a using block plus a finally cannot push the count negative or trigger an early reset. Interlocked needs System.Threading, so I add that import. Nothing else in the file clashes with names from that namespace.

Disposal of the repository needs one more step. DisposeOnce already unsubscribes from Invalidated before disposing the owned provider, and it disposes the base class last. If a deferral is still open when the repository is disposed and an invalidation was recorded, closing that deferral afterwards would call Reset on a disposed repository. So DisposeOnce now clears the pending flag under the lock, right after unsubscribing. Once the handler is detached no new invalidation can be recorded, so clearing at that point is final. A late handle disposal then only decrements the count and does nothing else. I leave the order of the existing three steps and their comment as they are, because the comment is still true.

I am deliberately not changing the constructor checks, the factory call in CreateChannelBlockDataProvider, or the way the owned provider is disposed. When no deferral is open, the handler behaves exactly as today: one Reset per invalidation, sender and arguments ignored. The registration under the repository interface keeps resolving the same type with the same constructor. The new method lives on the class, so code that wants to batch currently has to hold the concrete type. Adding it to IDatumScaledChannelBlockDataProviderRepository would be a separate step in another file, and it still has to be checked whether the interface is implemented anywhere else.

I also mend two comments that the change would make false. The file header says invalidation resets the base repository, and now it says that resets can be deferred and merged. The handler comment says any invalidation calls Reset, and now it says so only when no deferral is active.

Tests should pin down several things. With no deferral, one invalidation still causes exactly one reset. Inside one deferral, three invalidations cause no reset until the handle is disposed, and then exactly one. A deferral with no invalidations causes no reset. With nested deferrals, the reset waits for the outer handle. Disposing a handle twice is harmless. And if the repository is disposed while a deferral with a pending invalidation is open, a later disposal of that handle does not reset.

One edge case I accept: an invalidation that arrives on another thread while the last deferral is ending. Either it sees the count still above zero and is folded into the reset about to run, or it sees zero and resets by itself. In both cases at least one reset follows it, which is the guarantee that matters for correctness.

@@ -2,8 +2,10 @@
  * Repository for datum-scaled math channels that builds one DatumScaledChannelBlockDataProvider
  * per periodic math block, passing each the same scaling factor provider. It takes ownership of
  * that provider through Autofac's Owned<T>, subscribes to its Invalidated event to reset the base
- * repository, and on disposal unsubscribes and disposes it. The constructor rejects channels that
- * are not both datum dependent and region dependent.
+ * repository, and on disposal unsubscribes and disposes it. Callers can defer invalidation for a
+ * span of work; invalidations raised during that span are merged into a single reset when the
+ * last deferral ends. The constructor rejects channels that are not both datum dependent and
+ * region dependent.
  */
 using GalriRa.AnalysisEngine.Calculators;
 using GalriRa.AnalysisEngine.Interpolation;
@@ -16,6 +18,7 @@
 using Qualefen.Data;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using static Qualefen.Extensions.ThrowHelper;
 
 namespace GalriRa.AnalysisEngine.Providers.Channels.Blocks.Math
@@ -29,6 +32,9 @@
         /// which releases it in DisposeOnce.
         /// </summary>
         private readonly Owned<IDatumToOutingTimeRegionScalingFactorProvider> m_datumToOutingTimeRegionScalingFactorProvider;
+        private readonly object m_invalidationLock = new object();
+        private int m_invalidationDeferralCount;
+        private bool m_invalidationPending;
 
         [Obsolete("This class should be instantiated via AutoFac.")]
         public DatumScaledChannelBlockDataProviderRepository(IEnumerable<IPeriodicMathChannelBlock> blocks, ISingleInputCodedMathChannel channel, 
@@ -61,11 +67,50 @@
             m_datumToOutingTimeRegionScalingFactorProvider.Value.Invalidated += m_datumToOutingTimeRegionScalingFactorProvider_Invalidated;
         }
 
+        /// <summary>
+        /// Holds off resets caused by scaling factor invalidations until the returned handle is
+        /// disposed. Deferrals may nest; when the last one ends, a single reset is performed if
+        /// any invalidation arrived in the meantime.
+        /// </summary>
+        public IDisposable DeferInvalidation()
+        {
+            lock (m_invalidationLock)
+            {
+                m_invalidationDeferralCount++;
+            }
+
+            return new InvalidationDeferral(this);
+        }
+
+        private void EndInvalidationDeferral()
+        {
+            bool reset;
+            lock (m_invalidationLock)
+            {
+                m_invalidationDeferralCount--;
+                reset = m_invalidationDeferralCount == 0 && m_invalidationPending;
+                if (reset)
+                {
+                    m_invalidationPending = false;
+                }
+            }
+
+            if (reset)
+            {
+                Reset();
+            }
+        }
+
         protected override void DisposeOnce()
         {
             // Unsubscribing before disposal removes the provider's event reference to this
             // repository before the owned scope is released, and the base class is disposed last.
             m_datumToOutingTimeRegionScalingFactorProvider.Value.Invalidated -= m_datumToOutingTimeRegionScalingFactorProvider_Invalidated;
+            // A deferral still open after disposal must not reset the disposed repository.
+            lock (m_invalidationLock)
+            {
+                m_invalidationPending = false;
+            }
             m_datumToOutingTimeRegionScalingFactorProvider.Dispose();
             base.DisposeOnce();
         }
@@ -82,9 +127,38 @@
 
         private void m_datumToOutingTimeRegionScalingFactorProvider_Invalidated(object sender, EventArgs e)
         {
-            // Any invalidation of the scaling factors calls the base Reset, without checking the
-            // sender or the arguments.
-            Reset();
+            // An invalidation of the scaling factors calls the base Reset, without checking the
+            // sender or the arguments, unless a deferral is active; then it is recorded and
+            // applied once when the last deferral ends.
+            bool deferred;
+            lock (m_invalidationLock)
+            {
+                deferred = m_invalidationDeferralCount > 0;
+                if (deferred)
+                {
+                    m_invalidationPending = true;
+                }
+            }
+
+            if (!deferred)
+            {
+                Reset();
+            }
+        }
+
+        private sealed class InvalidationDeferral : IDisposable
+        {
+            private DatumScaledChannelBlockDataProviderRepository m_owner;
+
+            public InvalidationDeferral(DatumScaledChannelBlockDataProviderRepository owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref m_owner, null)?.EndInvalidationDeferral();
+            }
         }
     }
 }
